A channel status is documented to report no hardware for ChannelType and State until real values arrive. That only holds for untouched objects. When a detection result or message sets either field to null or an empty string, the status carries that blank value instead of "NoHardware". Consumers then have to handle a third "nothing" case. Both fields should always read "NoHardware" when no meaningful value was given.

Today ChannelType and State are auto-properties with an initializer of "NoHardware". The comment above ChannelType says that a status that is never filled in reports no hardware. The initializer only runs at construction, though, and the setters accept anything. A serializer or mapping code that fills the object afterwards can write null or "" into either field. This object is built and returned in lists by the HTTP channel detection and carried in the channel statistics message, so it is probably populated that way. A missing or empty field in the source payload then overwrites the sentinel. Code that checks for "NoHardware" treats that channel as having hardware with a blank type or state.

The fix is to make the sentinel hold for assignment, not just construction. I am giving both properties private backing fields that start at "NoHardware". Their setters store "NoHardware" whenever the incoming value is null, empty or whitespace, and store any other value exactly as given. The literal "NoHardware" now appears in the field initializers and both setters, so I am introducing a private const for it. That keeps the four uses from drifting apart, and because it is private, no public name changes.

I considered applying the same treatment to every text field that defaults to "unknown". The concern in the code, however, is specifically the pair documented as reporting no hardware. Those are the fields whose sentinel value has a meaning callers branch on. The "unknown" placeholders are descriptive text and their behaviour stays as it is. I also considered normalising in the code that fills the object. That would have to be repeated in every producer, and the type itself is what promises the default.

Non-blank values are not trimmed or validated, so "Ready" or " Idle " are stored unchanged. Only the blank case is redirected. The getters return the backing field, so a fresh instance still reads "NoHardware" for both properties, exactly as before. The comment inside ChannelType becomes incomplete once blank assignments also fall back, so I am rewording it to say the fields default to, and fall back to, "NoHardware". The public shape stays the same: both remain public string properties with get and set. Existing code that reads ConnectionStatus lists compiles and behaves the same for real values.

As an example, setting State = null currently leaves State as null. With the new setter it reads "NoHardware". Setting ChannelType = "" currently yields "", and afterwards yields "NoHardware". Setting State = "Connected" yields "Connected" both before and after. A test should pin down:
- a new instance reports "NoHardware" for both fields;
- null, "" and "   " each map to "NoHardware" for both ChannelType and State;
- an ordinary value round-trips unchanged.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ConnectionStatus
     {
+        private const string NoHardware = "NoHardware";
+
+        private string channelType = NoHardware;
+
+        private string state = NoHardware;
+
         public Guid ConnectionId
         {
             get; set;
@@ -50,18 +56,35 @@
         /// </summary>
         public string ChannelType
         {
-            // ChannelType and State both default to "NoHardware", so a status that is never filled
-            // in reports no hardware.
-            get; set;
-        } = "NoHardware";
+            // ChannelType and State both default to "NoHardware" and fall back to it when set to a
+            // null or blank value, so a status that is never filled in, or filled with nothing,
+            // reports no hardware.
+            get
+            {
+                return this.channelType;
+            }
+
+            set
+            {
+                this.channelType = string.IsNullOrWhiteSpace(value) ? NoHardware : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the state of the channel.
         /// </summary>
         public string State
         {
-            get; set;
-        } = "NoHardware";
+            get
+            {
+                return this.state;
+            }
+
+            set
+            {
+                this.state = string.IsNullOrWhiteSpace(value) ? NoHardware : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the plugin path.
